A projectile that simply runs out of life still spawns its destroyed particle in mid-air, as if it had hit something. Stray bullets that expire far from anything should be able to vanish quietly, while hits keep their impact effect. Existing projectiles should look the same as today unless configured.

Today `updateLife` counts `life` down while the game is unpaused. On the first call where `life <= 0` it calls `destroyed()`, which is the same path a collision takes. `destroyed()` instantiates `destroyedParticle` at the current position whenever one is set, and then destroys the object. The content setup gives every projectile a spark as `destroyedParticle` and a `life` value. So a bullet that misses everything still bursts into sparks in open air when its timer ends. Nothing in the class can tell a timeout apart from an impact.

I want an inspector option, `particleOnExpire`, that defaults to true so current behaviour holds. I also want a separate virtual `expired()` hook that `updateLife` calls instead of calling `destroyed()` directly. When the option is on, `expired()` calls `destroyed()` exactly as before. When it is off, it only destroys the game object. I could have given `destroyed()` a parameter, but it is public and virtual and subclasses may override it, so changing its signature is riskier. A separate hook also gives subclasses a clean place to react to a timeout, for example a flying axe dropping instead of vanishing. I also considered clearing `destroyedParticle` on expiry, but that mutates state that other code sets, and it is less clear.

One edge case matters. With the option off, a subclass override of `destroyed()` is not run on timeout, because `Destroy(gameObject)` is called directly. Any subclass that needs cleanup on both paths should override `expired()` as well. Collisions are untouched and still always go through `destroyed()`, so impacts keep their particle. The pause check still runs before the life check, so a paused projectile neither ages nor expires.

Take a bullet with `life = 7` and a spark as `destroyedParticle`. Today, once 7 seconds of unpaused time pass, the next `updateLife` spawns a spark and destroys the bullet. With the default `particleOnExpire = true`, the result is identical. With it set to false, the bullet is removed and no spark appears, but hitting an aircraft before then still spawns the spark. A test should cover both settings on expiry and confirm collisions spawn the particle either way.

@@ -18,6 +18,9 @@
     public GameObject destroyedParticle;
     public AudioClip fireAudio;
     public bool isPlayer = true;
+    // When false, running out of life removes the projectile quietly instead of spawning
+    // destroyedParticle in mid-air; contact still spawns it.
+    public bool particleOnExpire = true;
 
     void Start () {
 	
@@ -95,11 +98,25 @@
         // at zero or below.
         if (life <= 0)
         {
+            expired();
+        }
+        else
+        {
+            life -= Time.deltaTime;
+        }
+    }
+
+    // Called by updateLife when life has run out. Subclasses may override this to react to a
+    // timeout differently from a hit.
+    public virtual void expired()
+    {
+        if (particleOnExpire)
+        {
             destroyed();
         }
         else
         {
-            life -= Time.deltaTime;
+            Destroy(gameObject);
         }
     }
 
